The end-of-match hold for the RoundsWithFriends victory menu has two gaps. If the REMATCH menu is requested again while one is already held, a second hold starts. That means a second totals broadcast, and the menu reopens twice on staggered timers. If the menu is torn down during the wait, for example because a player leaves or the scene changes, the hold still tries to reopen it and only logs an error. The hold should be one pending request that reopens once with the latest choices, and it should not reopen a menu that no longer exists.

Today OpenPrefix treats every Open call with a REMATCH choice as a fresh victory menu. It copies the choices, starts a HoldMenu coroutine on Scoreboard.Instance and returns false. HoldMenu calls BoardSync.BroadcastFinal, waits with WaitForSecondsRealtime for the full duration, hides the board and calls OpenNow on the captured menu object. Nothing records that a hold is already running. Each REMATCH Open therefore gets its own broadcast, its own timer and its own reopen.

Take a duration of 8 from HostFinalSettings. The menu opens at realtime 100, and the menu code asks for it again at 103. Under the present lines there are two coroutines and two BroadcastFinal calls, so the totals are shown or restarted twice. OpenNow then runs once at 108 and again at 111, and the second Open lands on a menu the player may already be pressing. Under the new lines the 103 request finds a pending hold. It replaces the held menu, choices and callback and returns false. There is one broadcast and one reopen at 108, using the most recent request. Keeping the latest request seems right: if the popup is reused, the last Open is the state the game intended to show.

The second gap is the wait itself. WaitForSecondsRealtime is one opaque pause. If the popup is destroyed during those seconds, OpenNow still invokes Open on it. The invoke fails inside the catch and logs "Couldn't reopen the end menu". That error is noise and says nothing useful. I am replacing the pause with a per-frame loop on Time.realtimeSinceStartup against a stored release time. Each frame the loop checks whether the held menu is gone. The check treats a null menu, or a UnityEngine.Object that compares equal to null, as gone. When the menu is gone, the loop stops early, the board is hidden and the reopen is skipped with an info-level log. The same check runs once more just before reopening. The type must be written as UnityEngine.Object, because the file imports both System and UnityEngine and a bare Object would be ambiguous.

Coalescing brings a new risk. If a hold's coroutine never finishes, the held state would stay set, and every later victory menu would be swallowed into it and never shown. This can happen if the Scoreboard object is disabled and its coroutines stop. To guard against it, a hold counts as pending only while heldMenu is set and the current realtime is before the release time plus a few seconds of slack. Once that window passes, a new REMATCH Open starts a fresh hold. I prefer this to keeping the Coroutine handle. A stopped coroutine gives no signal, while a deadline is cheap and covers that case and any other way the coroutine can die.

With fresh holds possible after a stale one, an old coroutine must not act on a newer hold's state. Each hold gets an incrementing id, and the coroutine receives its id. The coroutine exits without hiding or reopening if the id no longer matches. In practice a live coroutine always finishes before its hold goes stale. The id is a cheap guarantee that two holds never both reopen.

I am also clearing the held state in OpenPrefix's catch. If StartCoroutine throws after the fields are set, the prefix returns true and the menu opens normally. Without the clear, the leftover state would make the next REMATCH menu look pending until the slack expired. If the coroutine did start, it will see a null held menu on its next frame. It then stops, hides and does not reopen, which is correct because the original Open already ran.

The pending check runs before HostFinalSettings. Once a hold is in progress, the decision to hold has already been made and a repeat request should join it. The bypass check still comes first, so the reopen from OpenNow passes through untouched. OpenNow itself does not change: it still sets bypass, invokes openMethod with the choices and callback, and resets the flag in finally.

Several things stay as they are. A non-REMATCH popup still returns true at the choices check. A single victory menu still produces exactly one BroadcastFinal followed by one reopen after the duration. The first wait-loop check happens in the same frame as the broadcast, much like the old wait, so the timing shifts by at most a frame. The release time is measured from the Open call rather than from the coroutine's first step, which is the same moment in practice. The comments in OpenPrefix about returning false and HoldMenu reopening later stay true. The comment in HoldMenu about reusing the copied choices now needs to say that the latest held request is reused.

Callers are unaffected. Scoreboard.cs only calls TryPatch, and BoardSync only reads Active, and neither of those changes. HoldMenu is private, so changing its parameters to an id and a duration touches nothing outside the class.

A test should pin down several cases. Two REMATCH Opens within the duration give one BroadcastFinal and one reopen, carrying the second call's choices and callback. A REMATCH Open more than duration plus slack after a hold whose coroutine never ran starts a new hold instead of being swallowed. Destroying the menu object mid-hold hides the board and never invokes Open. An exception from StartCoroutine leaves no pending hold behind. A non-REMATCH popup during a hold still opens immediately.

@@ -16,6 +16,23 @@
 
         private static MethodInfo openMethod;
         private static bool bypass;
+
+        // The single pending victory menu. A repeated request during the hold replaces it
+        // rather than starting a second hold.
+        private static object heldMenu;
+        private static List<string> heldChoices;
+        private static Action<string> heldCallback;
+        private static float releaseAt;
+        private static int holdId;
+
+        // A hold counts as pending only until a little past its release time, so a hold whose
+        // coroutine was stopped can't swallow every later victory menu.
+        private const float StaleHoldSlack = 5f;
+
+        private static bool HoldPending
+        {
+            get { return heldMenu != null && Time.realtimeSinceStartup < releaseAt + StaleHoldSlack; }
+        }
 
         internal static void TryPatch(Harmony harmony)
         {
@@ -48,14 +65,27 @@
                 // Only a menu offering REMATCH is treated as the victory menu. Every other popup
                 // opens normally.
                 if (choices == null || !choices.Contains("REMATCH")) return true;   // not a victory menu
+                // A victory menu arriving while one is held takes the held one's place, so there
+                // is one broadcast and one reopen, with the latest choices.
+                if (HoldPending)
+                {
+                    heldMenu = __instance;
+                    heldChoices = new List<string>(choices);
+                    heldCallback = callback;
+                    return false;
+                }
                 float duration;
                 // HostFinalSettings doesn't check whether this machine is host. Any client running
                 // the patch holds its own menu and broadcasts totals.
                 if (!BoardSync.HostFinalSettings(out duration)) return true;
 
                 // Hold the buttons while everyone sees the totals.
-                Scoreboard.Instance.StartCoroutine(HoldMenu(__instance,
-                    new List<string>(choices), callback, duration));
+                heldMenu = __instance;
+                heldChoices = new List<string>(choices);
+                heldCallback = callback;
+                releaseAt = Time.realtimeSinceStartup + duration;
+                holdId++;
+                Scoreboard.Instance.StartCoroutine(HoldMenu(holdId, duration));
                 // Returning false skips the original Open. HoldMenu must call it later, or the
                 // menu never appears.
                 return false;
@@ -63,18 +93,48 @@
             catch (Exception e)
             {
                 Scoreboard.Log.LogError("End menu hold failed, opening it normally: " + e);
+                ClearHold();
                 return true;
             }
         }
 
-        private static IEnumerator HoldMenu(object menu, List<string> choices, Action<string> callback, float duration)
+        private static IEnumerator HoldMenu(int id, float duration)
         {
             BoardSync.BroadcastFinal(duration);          // shows everyone the totals
-            yield return new WaitForSecondsRealtime(duration);
+            // Wait in real time, checking each frame, so a menu torn down mid-hold (a player
+            // leaving, a scene change) is noticed instead of reopened after it's gone.
+            while (id == holdId && Time.realtimeSinceStartup < releaseAt)
+            {
+                if (MenuGone(heldMenu)) break;
+                yield return null;
+            }
+            if (id != holdId) yield break;                // a newer hold took over
             ScoreboardUI.SafeHide();
-            // The copied choices and the original callback are reused, so the reopened menu
-            // behaves as the intercepted one would have.
+            // The latest held choices and callback are reused, so the reopened menu behaves
+            // as the last intercepted one would have.
+            object menu = heldMenu;
+            List<string> choices = heldChoices;
+            Action<string> callback = heldCallback;
+            ClearHold();
+            if (MenuGone(menu))
+            {
+                Scoreboard.Log.LogInfo("End menu closed during the totals hold; not reopening it.");
+                yield break;
+            }
             OpenNow(menu, choices, callback);
+        }
+
+        private static bool MenuGone(object menu)
+        {
+            // Unity objects compare equal to null once destroyed.
+            return menu == null || (menu is UnityEngine.Object && (UnityEngine.Object)menu == null);
+        }
+
+        private static void ClearHold()
+        {
+            heldMenu = null;
+            heldChoices = null;
+            heldCallback = null;
         }
 
         private static void OpenNow(object menu, List<string> choices, Action<string> callback)
